Importing pick list sets from a configuration package fails outright if any link points to a pick list in the units group, although this import deliberately leaves that group out. A repeated link also puts the same pick list into a set's selection twice.

Links to units pick lists should be passed over so the rest of the package imports, and a pick list linked more than once to a set should be selected once. A link to a group the project does not have must still stop the import with the same exception type, but the message should identify the set and the group.

The import works in passes. It prepares an empty bucket per set and group, adds or updates the sets, sorts each link's pick list into a bucket, then validates and persists each bucket. The trouble lies in the sorting pass. It trusts that every link has a bucket waiting and that no link appears twice, and neither is guaranteed by how the buckets are made.

The groups that receive buckets are the project's groups filtered by name, with the units group removed. The sorting pass applies no matching filter. It takes the group from the pick list itself and indexes straight into the dictionary with it. So the exclusion is honoured when buckets are made and forgotten when links are read, and a link to a units pick list ends in a KeyNotFoundException.

The timing makes this worse than a plain failure. Links are sorted only after the sets have been added or updated, so the exception arrives when the sets are already handled but no selection has been persisted. Whether the surrounding import rolls that back is something I still have to check. Either way, one harmless link stops the selections of every set in the package.

Take a set S, an ordinary group G and the units group U. The package links S to pick list A in G and to pick list B in U. Today S has a bucket for G only, so A is placed, then the lookup for U throws and nothing after it runs. With the new lines B is recognised as belonging to U and passed over, the bucket for S and G holds A, and the last pass goes on to check it.

I pass such links over rather than give the units group a bucket. A bucket would send the units group through validation and persistence for every set, including sets with no units links, because empty buckets are checked too. That would undo a deliberate exclusion. The cost is that a passed-over link leaves no trace in the returned errors. I accept that, since the group is outside this import's scope, and the comments on the method state it openly.

Catching every missing bucket and moving on would be shorter, but it would merge two different situations. A units group is known and excluded on purpose, while a group the project does not have means the package and the project disagree. Dropping the second kind silently would lose part of a selection without anyone knowing. So I keep the Ids of the units group and test against those, and anything else without a bucket still fails.

For that remaining failure I keep KeyNotFoundException, so any code that already catches it behaves as before. What changes is the text. The dictionary's own exception comes from a chained lookup, so it does not make clear whether the set or the group was absent. The new message gives both Ids. With set S and a pick list in an unknown group X, the present lines throw from the indexer, and the new ones throw the same type naming S and X. I would rather return this as a validation error, but that needs a proper error entry whose construction I would have to check first, and it would let the import carry on with an incomplete selection.

The set lookup stays a direct index. If a link resolves to a set that got no bucket dictionary, it fails as it does now. That is a separate question about which sets a package contains, and I don't want to blur it into this one. The check for the units group comes before the set is resolved, so a units link never reaches that lookup at all.

Repeated links are the second half. Two links with the same pick list and set resolve through the same lookup keys, so they should yield the same PickList object, and the present code adds it each time. If A is linked to S twice, the bucket for G holds A, A today and that list goes on to validation and persistence. With the new lines it holds A once. The bucket itself does the check, so the rule sits beside the list it protects, and first-seen order is kept. I stay with a List instead of a HashSet because the bucket's list type is what the later calls receive, and selections are probably small enough for a linear search.

Telling units groups from the rest means reading the project's groups for two purposes. The current query is deferred and is fetched again for each set, and a second query on top would add another fetch and could in principle see a different list. I read the groups once into a list and derive both results from it. One side effect is that a package with no sets now fetches the groups once, where it fetched none before. The fetch also happens before the first set is validated, which should not matter, as validating a set has no evident reason to alter the groups.

Several comments describe the old behaviour and have to follow: the one on the deferred groups query, the one predicting the exception for units links, and the one saying duplicates are added twice. The note above the last pass speaks of every group of every set, which is loose given that the units group never had a bucket, so I tighten it. The method signature and return type stay as they are, which matters because CPMImportmanager adds the method to its list of actions as a method group.

Tests should pin four cases. A package mixing a units link with ordinary links completes, and the ordinary selection is persisted. A set whose only link is to a units pick list completes, with its other groups checked against empty lists. A doubled link hands validation a list with one entry, while two different pick lists in the same group both remain. A link into an unknown group raises KeyNotFoundException with both Ids in its message.

@@ -4,7 +4,8 @@
  * bucket per group, add or update each set, sort each link's pick list into the bucket for its set
  * and group, then validate and persist each bucket. The buckets are shared across passes in a
  * dictionary keyed by set Id, then group Id, so the passes must run in this order. Errors from
- * every pass are gathered and returned.
+ * every pass are gathered and returned. The units group has no bucket, so links to its pick lists
+ * are passed over. A link to a pick list in a group missing from the project stops the import.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public static class CPMPickListSetImportFunctions
     {
+        /// <summary>
+        /// Imports the pick list sets in the package and the pick lists that its links select for
+        /// them. Links to pick lists in the units group are passed over, and a pick list linked more
+        /// than once to the same set is selected once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A link refers to a pick list in a group that the project does not have.
+        /// </exception>
         public static ValidationErrors ImportPickListSetsAndLinks(CPMImportPackage package)
         {
             var overallValidationErrors = new ValidationErrors();
@@ -30,9 +39,16 @@
 
             var details = new Dictionary<Guid, Dictionary<Guid, PicklistGroupDetails>>();
 
-            // The units group is left out, so no bucket is made for it. This is also deferred, so
-            // the project's groups are fetched again for each set in the first loop.
-            var groups = ServiceLocator.CPM.PickList.GetPickListGroupDefinitionsForProject().Where(x => x.Name != ServiceLocator.CPM.Unit.UnitsGroupName);
+            // Fetched once, so that the groups given buckets and the units group set aside below
+            // come from the same list.
+            var projectGroups = ServiceLocator.CPM.PickList.GetPickListGroupDefinitionsForProject().ToList();
+            var unitsGroupName = ServiceLocator.CPM.Unit.UnitsGroupName;
+
+            // The units group is left out, so no bucket is made for it. Its Id is kept so that a
+            // link to one of its pick lists can be told apart from a link to a group missing from
+            // the project.
+            var groups = projectGroups.Where(x => x.Name != unitsGroupName).ToList();
+            var unitsGroupIds = new HashSet<Guid>(projectGroups.Where(x => x.Name == unitsGroupName).Select(x => x.Id));
 
             foreach (var item in pickListSets)
             {
@@ -63,18 +79,36 @@
             {
                 //Get the data
                 var pickList = package.IdHistoryLookup[pickListSetLink.uui_PickList] as PickList;
-                // The pick list's own group picks the bucket, so a link to a pick list in the
-                // units group, or in a group missing from the project, throws
-                // KeyNotFoundException.
+                // The pick list's own group picks the bucket.
                 var groupId = pickList.uui_pickListGroupDefinition;
+
+                // The units group has no bucket on purpose, so a link to one of its pick lists is
+                // passed over.
+                if (unitsGroupIds.Contains(groupId))
+                {
+                    continue;
+                }
+
                 var pickListSet = package.IdHistoryLookup[pickListSetLink.uui_PickListSetDefinition] as PickListSetDefinition;
 
-                // Two links to the same pick list and set add it twice.
-                details[pickListSet.Id][groupId].PickLists.Add(pickList);
+                // Any other group without a bucket is missing from the project. Dropping the link
+                // would lose part of the selection unnoticed, so the import stops here.
+                PicklistGroupDetails bucket;
+                if (!details[pickListSet.Id].TryGetValue(groupId, out bucket))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "A link in pick list set {0} refers to a pick list in group {1}, which is not a pick list group of the project.",
+                        pickListSet.Id,
+                        groupId));
+                }
+
+                // Two links to the same pick list and set select it once.
+                bucket.AddPickList(pickList);
             }
 
-            // Every group of every set is checked, including groups with no linked pick lists,
-            // which are checked with an empty list.
+            // Every group with a bucket is checked for every set, including groups with no linked
+            // pick lists, which are checked with an empty list. The units group has no bucket, so
+            // it is neither checked nor persisted here.
             foreach (var item in pickListSets)
             {
                 var pickListSet = (PickListSetDefinition)item.Item;
@@ -108,5 +142,17 @@
     {
         internal PickListGroupDefinition PickListGroup { get; set; }
         internal List<PickList> PickLists { get; set; }
+
+        /// <summary>
+        /// Adds the pick list unless it is already in the list, so that repeated links select it
+        /// once. The order in which pick lists are first added is kept.
+        /// </summary>
+        internal void AddPickList(PickList pickList)
+        {
+            if (!PickLists.Contains(pickList))
+            {
+                PickLists.Add(pickList);
+            }
+        }
     }
 }
